A delivery event works out which of the ten product classes it can deliver, from the customer's classes and the truck's, but keeps the answer to itself. Code planning a delivery can only repeat the same rules elsewhere and risk disagreeing with them. Callers should be able to ask an event whether it can deliver a given product class, numbered 1 to 10, and to get all its deliverable classes in ascending order. Non-delivery events deliver none. A class number outside 1 to 10 should be rejected as an argument error. The existing rules and scheduling must stay as they are.

The constructor does real work for the two delivery tasks, DeliverPresoldOrder and AlternateDeliveryDriver. It copies ten class flags from the customer, treats a customer with no flags as taking every class, and then keeps only what the truck also carries. The result lands in ten fields declared as plain bool with no access modifier, so they are private. The public properties that follow start with Task, and the ten flags have no counterpart among them. The event knows the answer and has no way to give it.

That matters because the rules are easy to get slightly wrong when written a second time. The empty-customer case means everything, while an empty result after the truck has been applied means nothing. Someone who only looks at the customer's flags misses both the default and the truck. I want the event to be the one place where this is decided, and to let other code ask it.

The direct route is ten more public properties, one per flag. I don't like it, because a caller holding a class number would then need a ten-way switch to pick the right property, and a caller wanting the full list would need ten ifs. The useful questions are whether a given class can be delivered, and which classes can be delivered at all. So I go for a method taking the number, CanDeliverProductClass, and a sequence, DeliveryProductClasses.

Neither question sits well on ten separate fields, since a number cannot select a field without that same switch, now moved inside the class. The storage therefore has to change too. An int mask suits what the constructor already does: testing for no flags becomes a comparison with zero, setting all flags becomes one assignment, and the truck filter is a single bitwise and. That also removes three runs of ten near-identical lines, where a mistyped digit would be hard to spot.

A bool array would work for the lookup as well, but the empty test and the truck filter would both turn into loops over it. With the mask, the only loop I need is the one that packs flags into bits, and the customer and the truck can share it. That helper takes the ten flags as parameters, so it needs to know nothing about either type, only that each flag is a bool, which the present assignments already rely on.

I put class n in bit n and leave bit 0 unused. Packing from bit 0 would save a bit nobody needs, yet it would make the comment beside the truck filter misleading, since that comment says customer bits 1 and 3 against a truck with class 3 leave just bit 3. With class n in bit n the sentence stays literally true, and the numbering agrees with the names ProductClassBit1 to ProductClassBit10.

Take that example through both versions. Today the customer sets deliveryProductClassBit1 and deliveryProductClassBit3, the truck clears the first, and only the third remains true, where nobody outside can see it. With the mask, the customer gives 2 plus 8, which is 10, the truck gives 8, and the and leaves 8. CanDeliverProductClass then returns true for 3 and false for 1, and DeliveryProductClasses yields just 3.

Now a customer with no flags and a truck carrying classes 2 and 10. Today all ten fields are first set to true and the truck then leaves the second and the tenth. In the new form the customer's mask is 0, so it is replaced by the mask of bits 1 to 10, which is 2046. The truck's mask is 4 plus 1024, or 1028, and the and leaves 1028. The sequence yields 2 and then 10, the same outcome as the old flags held.

The order of those steps has to be preserved. If the customer has only class 1 and the truck only class 2, the result is 0 after the filter, and it must stay 0. The zero test sits before the employee and truck are looked up, so an empty intersection is never mistaken for an unrestricted customer. The employee lookup itself stays as it is, along with the rule that a TrkNid of 0 leaves the customer's classes untouched.

For all other tasks the constructor skips this block, and the mask keeps its default of 0, just as the ten flags stay false today. CanDeliverProductClass answers false for every valid class and the sequence is empty. I think that is the honest reading for an event that is not a delivery, and it saves callers from checking the task before they ask. The member comments should say so, because an empty sequence can also come from a truck that carries none of the customer's classes.

Class numbers outside 1 to 10 need a deliberate answer. C# uses only the low five bits of the shift count for an int, so 33 would shift exactly like 1 and quietly report on the wrong class. Returning false would avoid that, but it would also hide a caller that passes a mistaken number, so I throw ArgumentOutOfRangeException naming the parameter. The sequence only ever asks about 1 to 10, so enumerating it never reaches that path.

DeliveryProductClasses can be a range filtered by CanDeliverProductClass, which gives ascending order for free and leaves a single definition of deliverable. It is evaluated lazily, but the mask is only assigned during construction, so a caller that enumerates it twice gets the same classes both times. This needs the collections and LINQ namespaces imported. LINQ is already used on these events elsewhere in the program, where assignments are ordered by task, so it brings no new dependency.

Existing callers should notice nothing. Delivery planning picks dates through GetNextScheduleDateAfter and reads EmpNid, and neither depends on the class flags. The constructor signature stays the same as well. Whether planning should start consulting the new answer is a separate decision, and I leave it out, because it would alter which deliveries get offered. The opening comment of the file does need a sentence on where the worked-out classes can now be read.

Tests should pin the rules rather than the mask. I would cover customer classes 1 and 3 with a truck of class 3, a customer without flags both with and without a truck, a disjoint pair that must give an empty sequence, and a non-delivery task. Classes 1 and 10 deserve explicit checks as the two ends, with 0, 11 and 33 all throwing. Building the customer, employee and truck probably takes some setup through the download object, but each case is small after that.

@@ -3,10 +3,13 @@
  * and the employee and optional equipment assigned. For presold deliveries and alternate delivery
  * drivers, the constructor works out which product classes can be delivered. It starts from the
  * customer's class bits and, when the employee has a truck, keeps only the bits that truck also
- * has. IsScheduled tests one date against the weekday flags and the cycle week.
+ * has. CanDeliverProductClass and DeliveryProductClasses report the result. IsScheduled tests one
+ * date against the weekday flags and the cycle week.
  * GetNextScheduleDateAfter steps forward a day at a time and asks IsScheduled about each day.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace MobileDatabase.Download
@@ -33,18 +36,16 @@
         int? equipNid;
 
         /// <summary>
-        /// Set only for delivery tasks in the constructor; for every other task all ten stay false.
-        /// </summary>
-        bool deliveryProductClassBit1;
-        bool deliveryProductClassBit2;
-        bool deliveryProductClassBit3;
-        bool deliveryProductClassBit4;
-        bool deliveryProductClassBit5;
-        bool deliveryProductClassBit6;
-        bool deliveryProductClassBit7;
-        bool deliveryProductClassBit8;
-        bool deliveryProductClassBit9;
-        bool deliveryProductClassBit10;
+        /// Product classes are numbered from 1 to this value, matching ProductClassBit1 to
+        /// ProductClassBit10 on the customer and the truck.
+        /// </summary>
+        const int productClassCount = 10;
+
+        /// <summary>
+        /// Product classes this event can deliver, class n in bit n; bit 0 is unused. Set only for
+        /// delivery tasks in the constructor; for every other task it stays 0.
+        /// </summary>
+        int deliveryProductClassMask;
 
 
         public sollevik.eTask Task { get { return task; } }
@@ -81,33 +82,16 @@
             // constructor are skipped for all others.
             if (task == sollevik.eTask.DeliverPresoldOrder || task == sollevik.eTask.AlternateDeliveryDriver)
             {
-                deliveryProductClassBit1 = customer.ProductClassBit1;
-                deliveryProductClassBit2 = customer.ProductClassBit2;
-                deliveryProductClassBit3 = customer.ProductClassBit3;
-                deliveryProductClassBit4 = customer.ProductClassBit4;
-                deliveryProductClassBit5 = customer.ProductClassBit5;
-                deliveryProductClassBit6 = customer.ProductClassBit6;
-                deliveryProductClassBit7 = customer.ProductClassBit7;
-                deliveryProductClassBit8 = customer.ProductClassBit8;
-                deliveryProductClassBit9 = customer.ProductClassBit9;
-                deliveryProductClassBit10 = customer.ProductClassBit10;
+                deliveryProductClassMask = GetProductClassMask(
+                    customer.ProductClassBit1, customer.ProductClassBit2, customer.ProductClassBit3,
+                    customer.ProductClassBit4, customer.ProductClassBit5, customer.ProductClassBit6,
+                    customer.ProductClassBit7, customer.ProductClassBit8, customer.ProductClassBit9,
+                    customer.ProductClassBit10);
                 // A customer with no class bit set counts as taking every class, so only the truck
                 // filter below can narrow the result.
-                if (!deliveryProductClassBit1 && !deliveryProductClassBit2 && !deliveryProductClassBit3 &&
-                    !deliveryProductClassBit4 && !deliveryProductClassBit5 && !deliveryProductClassBit6 &&
-                    !deliveryProductClassBit7 && !deliveryProductClassBit8 && !deliveryProductClassBit9 &&
-                    !deliveryProductClassBit10)
-                {
-                    deliveryProductClassBit1 = true;
-                    deliveryProductClassBit2 = true;
-                    deliveryProductClassBit3 = true;
-                    deliveryProductClassBit4 = true;
-                    deliveryProductClassBit5 = true;
-                    deliveryProductClassBit6 = true;
-                    deliveryProductClassBit7 = true;
-                    deliveryProductClassBit8 = true;
-                    deliveryProductClassBit9 = true;
-                    deliveryProductClassBit10 = true;
+                if (deliveryProductClassMask == 0)
+                {
+                    deliveryProductClassMask = ((1 << productClassCount) - 1) << 1;
                 }
                 var employee = mobileDownload.Employee(empNid);
                 // A TrkNid of 0 means the employee has no truck, and the bits stay as derived from
@@ -118,16 +102,11 @@
                     // A bit stays true only if both the customer and the truck have it. For
                     // example, customer bits 1 and 3 with a truck carrying only class 3 leave just
                     // bit 3.
-                    deliveryProductClassBit1 &= truck.ProductClassBit1;
-                    deliveryProductClassBit2 &= truck.ProductClassBit2;
-                    deliveryProductClassBit3 &= truck.ProductClassBit3;
-                    deliveryProductClassBit4 &= truck.ProductClassBit4;
-                    deliveryProductClassBit5 &= truck.ProductClassBit5;
-                    deliveryProductClassBit6 &= truck.ProductClassBit6;
-                    deliveryProductClassBit7 &= truck.ProductClassBit7;
-                    deliveryProductClassBit8 &= truck.ProductClassBit8;
-                    deliveryProductClassBit9 &= truck.ProductClassBit9;
-                    deliveryProductClassBit10 &= truck.ProductClassBit10;
+                    deliveryProductClassMask &= GetProductClassMask(
+                        truck.ProductClassBit1, truck.ProductClassBit2, truck.ProductClassBit3,
+                        truck.ProductClassBit4, truck.ProductClassBit5, truck.ProductClassBit6,
+                        truck.ProductClassBit7, truck.ProductClassBit8, truck.ProductClassBit9,
+                        truck.ProductClassBit10);
                 }
             }
         }
@@ -141,6 +120,45 @@
             {
                 return monday | tuesday | wednesday | thursday | friday | saturday | sunday;
             }
+        }
+
+        /// <summary>
+        /// Product classes this event can deliver, as numbers from 1 to 10 in ascending order. Empty
+        /// for every non-delivery task, and for a delivery whose truck carries none of the
+        /// customer's classes.
+        /// </summary>
+        public IEnumerable<int> DeliveryProductClasses
+        {
+            get { return Enumerable.Range(1, productClassCount).Where(CanDeliverProductClass); }
+        }
+
+        /// <summary>
+        /// True when this event can deliver the given product class; always false for non-delivery
+        /// tasks. A number outside 1 to 10 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool CanDeliverProductClass(int productClass)
+        {
+            if (productClass < 1 || productClass > productClassCount)
+            {
+                throw new ArgumentOutOfRangeException("productClass");
+            }
+            return (deliveryProductClassMask & (1 << productClass)) != 0;
+        }
+
+        /// <summary>
+        /// Packs class flags, given in order from class 1, into a mask with class n in bit n.
+        /// </summary>
+        private static int GetProductClassMask(params bool[] productClassBits)
+        {
+            int mask = 0;
+            for (int productClass = 1; productClass <= productClassBits.Length; productClass++)
+            {
+                if (productClassBits[productClass - 1])
+                {
+                    mask |= 1 << productClass;
+                }
+            }
+            return mask;
         }
 
         /// <summary>
